Every line of the relay press lists has a place for the record, but it is always blank, in both the before-confirmation and the after-confirmation list. The record is worked out for each row and then dropped, so whoever receives the file has to look times up elsewhere.

A caller should be able to ask, for a given press, that the record be written in its field as the seven-digit value already worked out. Rows without a time should keep a blank field, not zeros. Callers that ask for nothing must get exactly the files they get today.

Both list builders do the same odd thing at the record column. After the place and its comma they convert row.KIROKU through RecordConverter.ConvertToStringArray, pad each part to two digits, join the parts, cut the result to the last seven characters and pad it to seven. The result sits in the local kiroku, and nothing appends it. The next thing written is the comma for 成績上の記録, so the record field comes out empty. The work is complete except for its last step.

The comment in BeforeRegist describes the line as the numbered affiliation code, lane, place, three empty fields and the comment text. The first of those three empties is the position right after the place, exactly where the code under the 成績 and 記録 heading does its work. That settles where the value belongs. The two after it are marked as not used and as a dummy, and I leave them blank.

I can't simply start appending the value. The file probably goes to a receiver outside this program, and an empty fourth field may be what it expects today. CM05101 calls ExecutePress with PressType.BeforeRegist, a competition number and its data object, and that call must keep both compiling and producing the same body. So the record has to be something a caller asks for. I keep the three-argument ExecutePress and let it delegate to a four-argument one with writeRecord set to false.

I consider adding further PressType values instead, such as a with-record twin of each list. That would mix two independent questions in one enum: which list is wanted, and whether one column is filled. The switch would need two more cases leading to the same two methods, each still needing a flag to pass down. A boolean beside the type says the same thing with less, and the two cases simply hand it on. I also prefer it to a configured setting, because the choice then belongs to each press and not to the whole installation.

Rows without a time need a decision as soon as the field can be filled. The present lines turn a KIROKU of -1 into 0 before converting, and the comment in AfterRegist says that list still contains rows with no time. If I appended the existing local as it is, such a row would carry seven zeros, assuming the converter gives zeros for 0, and a reader could take that for a real result. So a value that is 0 after that mapping gives an empty string, which covers both -1 and a stored 0. The field is then blank, as it is now.

That rule is one more step on top of a formatting sequence that already stands twice, word for word apart from comments. Writing the blank-for-no-time rule twice as well would invite the two lists to drift apart, and a difference in one column between the provisional and the confirmed file would be hard to spot. I move the sequence into one private method, MakeRecordString, which takes the row and the data object, and both lists use it. The padding, the cut and the mapping of -1 keep their present meaning.

There is one subtle point about when the conversion runs. Today it runs for every row although the result is dropped, so a record the converter rejects would raise an exception out of the list builder. If I called the new method only when writeRecord is true, a default press with such a record would go further than it does now. That might even be welcome, but it is a different outcome from the one promised to existing callers. I therefore call it for each row in both modes and choose afterwards whether to append the result or an empty string. Inside the method the conversion also comes before the no-time check, for the same reason.

Take a row in lane 4 with place 1 whose KIROKU the converter splits into "2", "15" and "30". The parts are padded to "02", "15" and "30", joined to "021530" and padded to "0021530". Under the present lines the text after the affiliation code is ",4,1,,,," followed by the comment, and "0021530" is lost. With the new lines and writeRecord true it is ",4,1,0021530,,," followed by the comment. With writeRecord false it is the present text, character for character. The number of commas is the same in each case, so the comment stays in the seventh field.

Now take a row in lane 6 of the confirmed list with JYUNI 0 and KIROKU -1. Today it gives ",6,,,,," and then the comment. With the option on it still gives ",6,,,,," because the value becomes 0 and the method returns an empty string. Without the no-time rule it would probably read ",6,,0000000,,,", which is the misleading form I want to avoid.

Long records keep the existing limit. If the joined parts come to eight characters, say "12345678", only "2345678" remains. For very long times this loses the leading digit, which starts to matter once the value is visible. I still keep it: seven digits is the width these lines deliberately produce, and widening the field is a separate decision that depends on the receiver. The seven-digit width is stated in the method's summary, so it is not a surprise.

The field description in BeforeRegist becomes false once the fourth field can hold a value, so I reword it to name the record and say when it is empty. The list methods each get the extra parameter and its documentation line. Both are private, so their signatures can change freely, while the internal entry point keeps its old form next to the new one.

A test should pin the default first: for the same rows, the three-argument call and the four-argument call with false give identical bodies for both list types. With true, it should check a timed row against its seven digits in the fourth field, an eight-digit case cut to its last seven, and rows with KIROKU -1 and 0 leaving the field empty. Counting six commas before the comment in every case guards the layout. The file name contains the current time, so such a test should compare bodies and not names.

@@ -49,6 +49,19 @@
         /// <param name="data">プレスに使用する情報オブジェクト。</param>
         internal static void ExecutePress(PressType type, int taikaiNo, MN00900AndSomeData data)
         {
+            // The record field stays empty unless the caller asks for it.
+            ExecutePress(type, taikaiNo, data, false);
+        }
+
+        /// <summary>
+        /// 記録欄の出力有無を指定して、プレスを実行する。
+        /// </summary>
+        /// <param name="type">プレスファイルを指定。</param>
+        /// <param name="taikaiNo">大会コード。</param>
+        /// <param name="data">プレスに使用する情報オブジェクト。</param>
+        /// <param name="writeRecord">記録欄に記録を出力する場合はtrue。</param>
+        internal static void ExecutePress(PressType type, int taikaiNo, MN00900AndSomeData data, bool writeRecord)
+        {
             try
             {
                 // When the press-writing flag is off, nothing is queried, traced or registered.
@@ -62,10 +75,10 @@
                 switch (type)
                 {
                     case PressType.BeforeRegist:
-                        BeforeRegist(taikaiNo, data);
+                        BeforeRegist(taikaiNo, data, writeRecord);
                         break;
                     case PressType.AfterRegist:
-                        AfterRegist(taikaiNo, data);
+                        AfterRegist(taikaiNo, data, writeRecord);
                         break;
                 }
             }
@@ -100,7 +113,8 @@
         /// </summary>
         /// <param name="taikaiNo">大会コード。</param>
         /// <param name="data">プレスに使用する情報オブジェクト。</param>
-        private static void BeforeRegist(int taikaiNo, MN00900AndSomeData data)
+        /// <param name="writeRecord">記録欄に記録を出力する場合はtrue。</param>
+        private static void BeforeRegist(int taikaiNo, MN00900AndSomeData data, bool writeRecord)
         {
             // sb collects only the data lines that become the file body; tsb wraps those same
             // lines in start and end markers for the trace output.
@@ -174,7 +188,8 @@
                 no++;
 
                 // Each line has seven comma-separated fields: the numbered affiliation code, lane,
-                // place (empty when JYUNI is 0), three empty fields, and the comment text.
+                // place (empty when JYUNI is 0), the record (empty unless writeRecord is true), two
+                // empty fields, and the comment text.
                 lsb.Append(",");
 
                 //　成績:レーン
@@ -189,25 +204,9 @@
                 lsb.Append(",");
 
                 //　成績：記録
-                int _KIROKUKUBUN = 0;
-                decimal _KIROKU = (row.KIROKU == -1) ? 0 : row.KIROKU;
-                string[] kirokuTempStr =
-                    RecordConverter.ConvertToStringArray(data.KIROKUKUBUN, _KIROKUKUBUN, _KIROKU);
-
-                //　各記録値を2桁に揃える
-                for (int i = 0; i < kirokuTempStr.Length; i++)
-                {
-                    kirokuTempStr[i] = kirokuTempStr[i].PadLeft(2, '0');
-                }
-
-                string kiroku = string.Join("", kirokuTempStr);
-                if (kiroku.Length > 7)
-                {
-                    //　8桁以上の時は下位7桁に合わせる
-                    kiroku = kiroku.Substring(kiroku.Length - 7);
-                }
-
-                kiroku = kiroku.PadLeft(7, '0');
+                // The record is converted in both modes, so a bad value stops the press either way.
+                string kiroku = MakeRecordString(row, data);
+                lsb.Append(writeRecord ? kiroku : string.Empty);
 
                 //　成績上の記録
                 //　使用しない
@@ -260,7 +259,8 @@
         /// </summary>
         /// <param name="taikaiNo">大会コード。</param>
         /// <param name="data">プレスに使用する情報オブジェクト。</param>
-        private static void AfterRegist(int taikaiNo, MN00900AndSomeData data)
+        /// <param name="writeRecord">記録欄に記録を出力する場合はtrue。</param>
+        private static void AfterRegist(int taikaiNo, MN00900AndSomeData data, bool writeRecord)
         {
             // Works the same way as BeforeRegist, but uses "R" in the file name, keeps rows with
             // no time, and sorts attendance first.
@@ -339,27 +339,9 @@
                 lsb.Append(",");
 
                 //　成績:記録
-                int _KIROKUKUBUN = 0;
-                // A KIROKU of -1 is passed on as 0, because this list still contains rows with no
-                // time.
-                decimal _KIROKU = (row.KIROKU == -1) ? 0 : row.KIROKU;
-                string[] kirokuTempStr =
-                    RecordConverter.ConvertToStringArray(data.KIROKUKUBUN, _KIROKUKUBUN, _KIROKU);
-
-                //　各記録値を2桁に揃える
-                for (int i = 0; i < kirokuTempStr.Length; i++)
-                {
-                    kirokuTempStr[i] = kirokuTempStr[i].PadLeft(2, '0');
-                }
-
-                string kiroku = string.Join("", kirokuTempStr);
-                if (kiroku.Length > 7)
-                {
-                    //　8桁以上の時は下位7桁に合わせる
-                    kiroku = kiroku.Substring(kiroku.Length - 7);
-                }
-
-                kiroku = kiroku.PadLeft(7, '0');
+                // This list still contains rows with no time; their record is an empty string.
+                string kiroku = MakeRecordString(row, data);
+                lsb.Append(writeRecord ? kiroku : string.Empty);
 
                 //　成績上の記録
                 //　使用しない
@@ -402,6 +384,32 @@
 
             // Press作成
             PressRegister(fileName, sb.ToString());
+        }
+
+        /// <summary>
+        /// 記録を7桁の文字列に変換する。タイム無しの場合は空文字列とする。
+        /// </summary>
+        /// <param name="row">対象の結果行。</param>
+        /// <param name="data">プレスに使用する情報オブジェクト。</param>
+        /// <returns>変換した文字列。</returns>
+        private static string MakeRecordString(SQL_SEL1611Unit row, MN00900AndSomeData data)
+        {
+            // A KIROKU of -1 means no time and is converted as 0.
+            decimal kirokuValue = (row.KIROKU == -1) ? 0 : row.KIROKU;
+            string[] kirokuTempStr = RecordConverter.ConvertToStringArray(data.KIROKUKUBUN, 0, kirokuValue);
+
+            //　各記録値を2桁に揃える
+            for (int i = 0; i < kirokuTempStr.Length; i++)
+            {
+                kirokuTempStr[i] = kirokuTempStr[i].PadLeft(2, '0');
+            }
+
+            //　8桁以上の時は下位7桁に合わせる
+            string kiroku = string.Join("", kirokuTempStr).PadLeft(7, '0');
+            kiroku = kiroku.Substring(kiroku.Length - 7);
+
+            // Zeros would look like a real result, so a row with no time gives an empty string.
+            return (kirokuValue == 0) ? string.Empty : kiroku;
         }
 
         /// <summary>
